The event summary records every clocked-in and merchandising period, but the only duration anyone can ask for is paused time. Supervisors and timesheets need more: total time clocked in, time actually worked without pauses, and time spent merchandising, overall and for one customer, also without pauses. Periods still running should count up to now, and a pause outside a shift must not reduce worked time.

The paused total must also be dependable. Today a repeated resume counts the same pause twice, and reading the total while another thread records events is unsafe. Existing calls should keep working.

ProcessMobileEvent already does most of the work this needs. When a merchandising visit, a pause or a shift ends, it adds a TimeRange tagged with its eTimeRangeType. GetTotalTimePaused is the one method here that turns those ranges into a duration, and it filters on Paused. The merchandising and clocked-in ranges carry the same times, yet no total is made from them, so I want to build on what is recorded and not start a second set of counters.

Before I add more totals on top of that list, I have to trust it. The three end cases check only that a start exists. They don't check whether that start has already been closed. A second ResumedWork after the same pause therefore adds another range from the same _pausedWork, and the same holds for a second finish or a second clock-out.

A concrete case: a pause at 10:00, a resume at 10:10 and a stray second resume at 10:20. Under the present lines the list gets one range of 10 minutes and one of 20, so GetTotalTimePaused returns 30 minutes for a break that lasted 10. With the new check the second resume finds _resumedWork already set, records no range, and the total is 10 minutes. If I left this alone, clocked-in and merchandising totals would inherit the same inflation.

I considered ignoring a repeated end event entirely, but that would change more than the durations. A second clock-out currently replaces _clockOut, and a second finish is still appended to _merchandisingEvents. Someone may clock out again to correct an odometer reading, and whatever reads the latest clock-out probably relies on getting the later one. So the end field and the merchandising list keep updating as they do now, and only the extra range is withheld. The consequence is that after two clock-outs the clocked-in total runs to the first, while _clockOut holds the second.

The order inside those cases matters a little. The doc comment says a mismatched runtime type throws InvalidCastException, and today that cast happens before anything is added to _timeRanges. I note whether the period is already closed first, then assign with the cast, then add the range. That way a bad event still leaves no range behind.

The second weakness in GetTotalTimePaused is that it walks _timeRanges without holding _syncLock. AddMobileEvent processes events under that lock, probably from a GPS or interface thread, so a range can be added in the middle of the loop and the enumeration throws InvalidOperationException. There is a quieter failure too: the open pause is measured first, a resume lands before the loop starts, and the pause is then counted once as open and once as closed. Holding the lock for the whole calculation removes both. The cost is that the call now waits for any other thread that holds the lock.

An open period needs the same arithmetic as a closed one, and TimeRange currently insists on an EndEvent. I could invent a fake end event for a running shift, but that would be a misleading object to pass around. The range only uses the end event for its EventTime, so I store an EndTime instead. A closed period takes the time of its end event, and an open one takes the current time. The start event stays, because the customer of a visit comes from it.

GetTimeRanges then returns the recorded ranges of one type plus the open one, if there is one. GetOpenStartEvent decides that with one rule for all three types: a period is open while its end field is null, and if no start has arrived the result is null as well. Open ranges are built for each query and never go into _timeRanges, so the list still holds closed periods only.

For worked time, the tempting shortcut is clocked-in time minus paused time. That goes wrong as soon as a pause reaches beyond a shift. Take a shift from 8:00 to 17:00 with one pause from 12:00 to 12:30 and another from 16:50 to 17:20. Clocked-in time is nine hours and paused time is one hour, so plain subtraction gives eight hours. Only 40 minutes of pause fall inside the shift, and the right answer is eight hours and 20 minutes. GetOverlapWith takes the later start and the earlier end and returns zero when they don't cross, so only the shared part is deducted.

Merchandising should use the same rule, since a lunch break taken in the middle of a visit isn't service time. A visit from 11:50 to 12:40 around the 12:00 to 12:30 pause gives 20 minutes. If another visit ran from 9:00 to 9:45, the overall merchandising total is 65 minutes, and asking for one customer gives just that customer's share. The current time is read once per query, inside the lock, so an open visit and an open pause end at the same instant and cancel exactly.

Some behaviour follows from rules I am leaving alone. A new start still replaces the previous one, so a visit that never got a finish before the next start contributes nothing. A finish carrying a different customer still closes the open visit, and the time goes to the customer who was started. A pause that is never resumed stays open past the clock-out, so it also blocks out time in a later shift until a resume arrives. That matches how the pause state works, and guessing at an implied resume would be a separate decision.

The times come from EventTime, so I take them as recorded. If the device clock moves backwards, a range can still come out negative, just as a closed pause can today. The overlap never does, because it falls back to zero. I don't want to hide a clock problem by clamping the totals themselves.

For callers this is additive. The cache exposes one MobileEventSummary, and the console session clocks in and out through ClockInNow and ClockOutNow with an odometer value; neither signature changes. GetTotalTimePaused keeps its name and return type. Its result differs only where a pause was closed more than once or an event arrived during the read. Nothing written to the event files changes, so stored events simply replay through the corrected logic.

Tests should pin the doubled resume at 10 minutes, along with the equivalent for a doubled finish and a doubled clock-out, while checking that the later clock-out is still the latest one held. They should cover a pause entirely inside a shift, one that straddles the clock-out and one entirely outside it. An open shift with an open pause is worth a case too: worked time should stand still while clocked-in time keeps growing. Finally, two visits to one customer and one to another should show that the per-customer figures add up to the overall total. Stored events with fixed times are probably the easiest way to drive these, since the action methods stamp the current time.

@@ -4,7 +4,8 @@
  * through the same ProcessMobileEvent logic. That logic tracks open merchandising, pause and
  * clock-in periods by their latest start and end events, records each closed period as a
  * TimeRange, and adds up GPS distance, split into driving and walking by the current driving flag.
- * Most queries read this state under one shared lock.
+ * The recorded periods, plus any still open, give the paused, clocked-in, worked and merchandising
+ * totals. Queries read this state under one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,35 @@
 		}
 
 		/// <summary>
-		/// Pairs the event that opened a period with the one that closed it; the duration comes
-		/// from their EventTime values.
+		/// Runs from the event that opened a period to the time it ended. The end is a plain time,
+		/// so a period that is still open can be measured up to now like a closed one.
 		/// </summary>
 		struct TimeRange
 		{
 			public readonly MobileEvent StartEvent;
-			public readonly MobileEvent EndEvent;
+			public readonly DateTime EndTime;
 			public readonly eTimeRangeType TimeRangeType;
 
-			public TimeSpan TimeSpan { get { return EndEvent.EventTime.Subtract(StartEvent.EventTime); } }
-
-			public TimeRange(MobileEvent startEvent, MobileEvent endEvent, eTimeRangeType timeRangeType)
+			public TimeSpan TimeSpan { get { return EndTime.Subtract(StartEvent.EventTime); } }
+
+			public TimeRange(MobileEvent startEvent, DateTime endTime, eTimeRangeType timeRangeType)
 			{
 				StartEvent = startEvent;
-				EndEvent = endEvent;
+				EndTime = endTime;
 				TimeRangeType = timeRangeType;
+			}
+
+			/// <summary>
+			/// Returns the time both ranges share, or zero when they do not meet: 8:00-17:00 and
+			/// 16:50-17:20 share 10 minutes.
+			/// </summary>
+			public TimeSpan GetOverlapWith(TimeRange other)
+			{
+				var laterStart = StartEvent.EventTime > other.StartEvent.EventTime
+					? StartEvent.EventTime
+					: other.StartEvent.EventTime;
+				var earlierEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+				return earlierEnd > laterStart ? earlierEnd.Subtract(laterStart) : new TimeSpan();
 			}
 		}
 
@@ -317,7 +331,9 @@
 
 		/// <summary>
 		/// A start event replaces the previous start and clears its end, so only the latest period
-		/// can be open, and an end event with no start before it is ignored. A cast throws
+		/// can be open, and an end event with no start before it is ignored. Only the first end
+		/// event after a start records the period; a repeated one just becomes the latest end, so
+		/// that no time is counted twice. A cast throws
 		/// InvalidCastException if an event's runtime type does not match its ServiceType.
 		/// </summary>
 		private void ProcessMobileEvent(MobileEvent mobileEvent)
@@ -332,8 +348,12 @@
 				case eServiceType.FinishedMerchandising:
 					if (_startedMerchandising != null)
 					{
+						var alreadyFinished = _finishedMerchandising != null;
 						_finishedMerchandising = (MobileService)mobileEvent;
-						_timeRanges.Add(new TimeRange(_startedMerchandising, _finishedMerchandising, eTimeRangeType.Merchandising));
+						if (!alreadyFinished)
+						{
+							_timeRanges.Add(new TimeRange(_startedMerchandising, _finishedMerchandising.EventTime, eTimeRangeType.Merchandising));
+						}
 						_merchandisingEvents.Add(_finishedMerchandising);
 					}
 					break;
@@ -344,8 +364,12 @@
 				case eServiceType.ResumedWork:
 					if (_pausedWork != null)
 					{
+						var alreadyResumed = _resumedWork != null;
 						_resumedWork = mobileEvent;
-						_timeRanges.Add(new TimeRange(_pausedWork, _resumedWork, eTimeRangeType.Paused));
+						if (!alreadyResumed)
+						{
+							_timeRanges.Add(new TimeRange(_pausedWork, _resumedWork.EventTime, eTimeRangeType.Paused));
+						}
 					}
 					break;
 				case eServiceType.ClockIn:
@@ -355,8 +379,12 @@
 				case eServiceType.ClockOut:
 					if (_clockIn != null)
 					{
+						var alreadyClockedOut = _clockOut != null;
 						_clockOut = (MobileOdometer)mobileEvent;
-						_timeRanges.Add(new TimeRange(_clockIn, _clockOut, eTimeRangeType.ClockedIn));
+						if (!alreadyClockedOut)
+						{
+							_timeRanges.Add(new TimeRange(_clockIn, _clockOut.EventTime, eTimeRangeType.ClockedIn));
+						}
 					}
 					break;
 				case eServiceType.MobileLocation:
@@ -386,16 +414,113 @@
 		/// </summary>
 		public TimeSpan GetTotalTimePaused()
 		{
+			lock (_syncLock)
+			{
+				return GetTotalTime(GetTimeRanges(eTimeRangeType.Paused, DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// Adds up all shifts, pauses included; a shift still open is measured up to now.
+		/// </summary>
+		public TimeSpan GetTotalTimeClockedIn()
+		{
+			lock (_syncLock)
+			{
+				return GetTotalTime(GetTimeRanges(eTimeRangeType.ClockedIn, DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// The clocked-in time less the pauses taken during it. A pause, or the part of one, that
+		/// falls outside every shift is not deducted.
+		/// </summary>
+		public TimeSpan GetTotalTimeWorked()
+		{
+			lock (_syncLock)
+			{
+				var now = DateTime.Now;
+				return GetTotalTimeWithoutPauses(GetTimeRanges(eTimeRangeType.ClockedIn, now), now);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the merchandising visits to all customers, less the pauses taken during them.
+		/// </summary>
+		public TimeSpan GetTotalTimeMerchandising()
+		{
+			lock (_syncLock)
+			{
+				var now = DateTime.Now;
+				return GetTotalTimeWithoutPauses(GetTimeRanges(eTimeRangeType.Merchandising, now), now);
+			}
+		}
+
+		/// <summary>
+		/// As above for one customer; a visit belongs to the customer named by its start event.
+		/// </summary>
+		public TimeSpan GetTotalTimeMerchandising(int cusNid)
+		{
+			lock (_syncLock)
+			{
+				var now = DateTime.Now;
+				var visits = GetTimeRanges(eTimeRangeType.Merchandising, now)
+					.Where(x => ((MobileService)x.StartEvent).CusNid == cusNid);
+				return GetTotalTimeWithoutPauses(visits, now);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closed periods of one type plus the open one, if any, ended at the given
+		/// time. The caller must hold the lock, as for the helpers below.
+		/// </summary>
+		private List<TimeRange> GetTimeRanges(eTimeRangeType timeRangeType, DateTime now)
+		{
+			var timeRanges = _timeRanges.Where(x => x.TimeRangeType == timeRangeType).ToList();
+			var openStartEvent = GetOpenStartEvent(timeRangeType);
+			if (openStartEvent != null)
+			{
+				timeRanges.Add(new TimeRange(openStartEvent, now, timeRangeType));
+			}
+			return timeRanges;
+		}
+
+		private MobileEvent GetOpenStartEvent(eTimeRangeType timeRangeType)
+		{
+			switch (timeRangeType)
+			{
+				case eTimeRangeType.Merchandising:
+					return _finishedMerchandising == null ? _startedMerchandising : null;
+				case eTimeRangeType.Paused:
+					return _resumedWork == null ? _pausedWork : null;
+				case eTimeRangeType.ClockedIn:
+					return _clockOut == null ? _clockIn : null;
+				default:
+					return null;
+			}
+		}
+
+		private static TimeSpan GetTotalTime(IEnumerable<TimeRange> timeRanges)
+		{
 			var time = new TimeSpan();
-
-			if (IsPausedWork)
-			{
-				time = DateTime.Now.Subtract(_pausedWork.EventTime);
-			}
-
-			foreach (var timeRange in _timeRanges.Where(x => x.TimeRangeType == eTimeRangeType.Paused))
+			foreach (var timeRange in timeRanges)
 			{
 				time += timeRange.TimeSpan;
+			}
+			return time;
+		}
+
+		private TimeSpan GetTotalTimeWithoutPauses(IEnumerable<TimeRange> timeRanges, DateTime now)
+		{
+			var pauses = GetTimeRanges(eTimeRangeType.Paused, now);
+			var time = new TimeSpan();
+			foreach (var timeRange in timeRanges)
+			{
+				time += timeRange.TimeSpan;
+				foreach (var pause in pauses)
+				{
+					time -= timeRange.GetOverlapWith(pause);
+				}
 			}
 			return time;
 		}
